When the worker assembles the downloaded value lines and name lines into text, it grows a string by repeated concatenation, so every line copies everything gathered so far. The cost climbs steeply on instruments with many stored measurements. The grouping rule is also written out twice, once for results and once for names, with bare "P" and "S" literals as the only difference, so the two can drift apart. The rule should be stated once, with the two markers clearly named, and the text should build in proportion to its size. The resulting text must stay exactly the same, character for character.

The present code turns two lists of lines into two strings. For the results it starts from an empty string, walks resultValueLines, and appends each line followed by a carriage return. If a line starts with "P" and something has already been gathered, an extra \r\n goes in first. The names get the same treatment from resultNameLines, with "S" in place of "P". Apart from variable names and that one letter, the two loops are identical.

There are two weaknesses. Strings are immutable, so each += allocates a new string and copies the whole text so far. For 1000 value lines of 20 characters the finished text is about 21,000 characters, but getting there copies roughly ten million. It is not a wrong result, just work that grows with the square of the number of lines, in a place where that number depends on how much the instrument has stored. The other weakness is the duplication: a rule about where groups begin is spelled out twice, and a later adjustment to one loop could easily miss the other.

StringBuilder is the ordinary tool for this, and System.Text already serves the file through Encoding. I could put a builder into each loop and leave both where they are, but that would cure only the copying. Since the loops differ by a single prefix, I prefer one private static method, JoinGroupedLines, which takes the lines and the prefix and returns the text. The download code then needs just two calls, and resultFragmented and nameFragmented keep their names and their string type, so whatever reads them further down needs no adjustment.

I also considered string.Join, perhaps after splitting the lines into groups. It fits badly: the carriage return terminates every line, including the last, and the \r\n comes in addition to the carriage return that ended the previous line. Lines that arrive before the first marker would need care too. A plain loop with a builder keeps the rule readable and close to how it is expressed today.

Take the value lines "P1", "A", "P2". Today the text goes from "P1\r" to "P1\rA\r", and then the third line sees a non-empty string and gives "P1\rA\r\r\nP2\r". With the builder, the first line finds Length at 0 and adds no break, the second does not start with "P", and the third finds Length at 5 and appends \r\n before itself. The outcome is the same "P1\rA\r\r\nP2\r". For the names "S1", "S2" both forms give "S1\r\r\nS2\r".

The test for "not the first line" deserves a check, because it moves from string.IsNullOrEmpty to a length comparison. The two agree: even an empty line contributes its carriage return, so after any line the text is non-empty. An empty first line followed by "P1" gives "\r\r\nP1\r" either way. An empty list gives an empty string either way, and a null line still fails at StartsWith as it does now.

I leave the StartsWith call in its single-argument form. It compares by the current culture, and an ordinal comparison would arguably suit a marker letter better, but it could differ for unusual characters right after the letter. The aim here is identical text, so that question stays separate. The letters themselves become two constants, ResultGroupPrefix and NameGroupPrefix, so that each call says which kind of group it means. The comment with the worked example moves to the shared method, where it now describes both uses.

A test should pin the exact text for a handful of inputs: no lines, one marked line, unmarked lines before the first marker, two marked lines in a row, and an empty line at the start. The method is private, so such a test probably has to go through a simulated download and look at the resources handed on; whether a suitable fake connection exists still has to be checked.

@@ -22,6 +22,12 @@
     internal class MI3108DownloadProjectWorker
         : InstrumentChannelWorkerBase<IciProject>
     {
+        // A value line with this prefix opens a new group in the results text.
+        private const string ResultGroupPrefix = "P";
+
+        // A name line with this prefix opens a new group in the names text.
+        private const string NameGroupPrefix = "S";
+
         private IppConnection ippConnection;
 
         private IciProject DownloadProject()
@@ -72,26 +78,8 @@
                     ReportProgress(100 * (i + resultCount) / total);
                 }
 
-                // Value lines are joined with \r after each one. A line starting with "P" that is
-                // not the first gets an extra \r\n before it, so ["P1","A","P2"] becomes
-                // "P1\rA\r\r\nP2\r".
-                var resultFragmented = "";
-                foreach (var valueLine in resultValueLines)
-                {
-                    if (valueLine.StartsWith("P") && !string.IsNullOrEmpty(resultFragmented))
-                        resultFragmented += "\r\n";
-                    resultFragmented += valueLine + "\r";
-                }
-
-                var nameFragmented = "";
-                foreach (var nameLine in resultNameLines)
-                {
-                    // Names use the same grouping, with "S" marking the start of each new group
-                    // after the first.
-                    if (nameLine.StartsWith("S") && !string.IsNullOrEmpty(nameFragmented))
-                        nameFragmented += "\r\n";
-                    nameFragmented += nameLine + "\r";
-                }
+                var resultFragmented = JoinGroupedLines(resultValueLines, ResultGroupPrefix);
+                var nameFragmented = JoinGroupedLines(resultNameLines, NameGroupPrefix);
 
                 var resources = new List<IciProjectResource>(3)
                 {
@@ -105,6 +93,22 @@
                 ReportProgress(100);
                 return result;
             });
+        }
+
+        // Ends every line with \r. A line that starts with groupPrefix and is not the first gets
+        // an extra \r\n before it, so ["P1","A","P2"] with the prefix "P" becomes
+        // "P1\rA\r\r\nP2\r".
+        private static string JoinGroupedLines(IEnumerable<string> lines, string groupPrefix)
+        {
+            var text = new StringBuilder();
+            foreach (var line in lines)
+            {
+                // Every line adds at least its \r, so the text is empty only before the first one.
+                if (line.StartsWith(groupPrefix) && text.Length > 0)
+                    text.Append("\r\n");
+                text.Append(line).Append("\r");
+            }
+            return text.ToString();
         }
 
         protected override async System.Threading.Tasks.Task<IciProject> DoWork()
